The tutorial tests cover one missed launch and saying No from the New Game tab. They do not cover saying No at the very first start, which is the path most new players hit, and nothing shows that a second miss in a row is redone and counted. The step-by-step finish of the tutorial is also written out inline, so it cannot be reused. Add cases for repeated misses, with the try count in the finish log, and for No at the first start followed by a real match that can be played.

The tests drive the tutorial through a harness, one screen at a time. `PlayIntro` presses START, waits six seconds and checks that the question about learning to play shows. `ReachLaunchStep` answers Yes, drags through the move step and checks the launch instructions. From there `TheFirstStartTeachesMoveLaunchAndPowerAndRedoesAMissedLaunch` launches at 160, waits for "Try Again!" while the turn index stays 0, launches again at 110 and reaches the power step. It then uses the power, clicks Next through the score and "That's it!" screens, and ends on the profile menu with `tutorial_launch_finish {num_tries=2` in the log.

That covers one miss. The try counter is only checked at 2, so a counter that stopped counting after the first retry, or a redo that only worked once, would still pass. A second miss in a row is the natural next case. It should show that the launch step is offered again and that the finish log reports `num_tries=3`.

The other gap is the No answer. `NoFromTheNewGameTabReturnsToTheMenuWithTheGameReadyForPlay` reaches the tutorial from the New Game tab, declines, and checks the menu, the hidden game, the unpaused state, the enabled main camera and the `tutorial_start {click_yes=False}` log line. The first start also shows the same question. That is probably the most common place a player says No, and no test declines there. The existing No test also only inspects the screen, flags and log: it checks `Game.Paused` and `Game.MainGameCamera.enabled`, but it never starts a match to see that one can actually be played. `QuittingAtTheStartPromptLeavesTheNextMatchPlayable` already shows how to do that. It goes Tabs/Games, NewGame, SinglePlayer, confirms the faction and power-up, launches at 110, and waits for the turn index to reach 2.

To support both new cases without copying the long Next sequence, I pull the finish into a helper, `FinishTutorial`. It starts at the power step: it clicks P1Power2, checks the anchored message and that the game is not paused, clicks Next three times with the same banner checks, and ends with the profile heading on screen and no "GameUI/" line. The first test calls it, and its comment about pressing the power at once, before the step's own pause, stays true. The helper's first action is that click, with the same two-second wait. Every assertion the first test made is kept, just moved.

The miss gets a helper too, `MissLaunch`. The obvious version would simply copy the first test's three lines: launch, wait for "Try Again!", check turn index 0. That is weak for a second miss. If the "Try Again!" banner is still up from the first miss when the second launch goes off, `WaitFor` returns true at once and proves nothing about the second shot. So the helper takes `TurnManager.instance.lastSpawnedBoat` right after launching and waits in quarter-second steps until that boat has either fallen (`FallDetect.HasTriggeredFall`) or stopped (`StopDetect.HasStoppedSinceLaunch`). It checks for "Try Again!" and turn index 0 only after that. These are the same components and the same "wait 0.25" polling that `ALaunchStoppingShortIsRedoneAndOneScoringOneIsKept` already uses, so I call nothing new. The loop is capped at 60 steps, 15 seconds of game time, which matches the 15-second `WaitFor` that follows. If the boat never settles, the later check still fails loudly rather than hanging.

Using `MissLaunch` in the first test adds that settling wait before the existing "Try Again!" wait. That tightens the test; it does not loosen anything. For a launch at 160 the boat is expected to go over, so the loop should end on the fall flag. I take `int strength` because every existing call passes an integer literal. If `Launch` takes a float, the int converts implicitly, so either signature works.

The repeated-miss test reaches the launch step, misses twice at 160, then launches at 110 with the same `WaitFor(game, PowerStep, 20, 0.1f)` and the same check that "Try Again!" is gone as in the first test. It then runs `FinishTutorial` and expects `tutorial_launch_finish {num_tries=3` in the log. Under the present tests a counter stuck at 2 after any number of misses goes unnoticed. With this case, two misses and one success must log 3. The turn index check inside each `MissLaunch` also pins that neither miss used up the turn.

I thought about also asserting that each try spawns a distinct boat. Whether the tutorial reuses the ship or spawns a new one is a detail I would have to check in the turn code, and it is not what the task asks for. So I leave it out and keep to what is observable: the banner, the turn index and the log.

The first-start No test calls `PlayIntro(game.Start())` instead of going through the New Game tab, clicks YesNoButtons/No and waits two seconds. It then makes the same checks as the New Game tab version: profile heading, no "GameUI/" lines, `Game.GameVisible` false, not paused, camera enabled, and the `click_yes=False` log line. After that it goes on like the quitting test: open the Games tab, start a single-player match, launch at 110, and poll up to 60 seconds for the turn index to reach 2. This is what "ready for play" means in practice. The player's launch must take and the computer must get its turn. A leftover pause or a disabled input would show up here, not just in a flag.

To keep the menu text in one place I add a `Menu` constant for "MainMenu/ProfilePanel/Heading: PROFILE". It is used in the helper, in the existing New Game tab test and in the new one. I also add a `LaunchStep` constant for the launch instruction banner and use it in `ReachLaunchStep`, next to `TryAgain` and `PowerStep`. The strings are unchanged, so every `Contains` check compares the same text as before.

As an example, take the first test today: launch 160, "Try Again!", launch 110, power step, finish with `num_tries=2`. After the change the same run holds, with the extra wait for the 160 boat to fall before the banner check. In the new repeated-miss test, launch 160 leads to a fall and "Try Again!" at turn 0. A second 160 leads to another fall, "Try Again!" again and still turn 0. Then 110 reaches the power step, and the finish must log `num_tries=3`.

The remaining edge is timing. If a retry is accepted before the tutorial resets, the second boat could in theory be the same object as the first. It would then already report a fall, the loop would exit at once, and `WaitFor` would see the old banner. The `num_tries=3` check at the end still guards against that, because a launch that did not count as a try cannot reach 3. `Assert.Empty(game.Exceptions())` closes each new test as it closes the others.

@@ -8,6 +8,8 @@
 	const string Banner = "GameUI/Tutorial/StatusBanner/Label: ";
 	const string TryAgain = Banner + "Try Again!";
 	const string PowerStep = Banner + "After stopping, your active power is available";
+	const string LaunchStep = Banner + "To launch, pull the ship back and let go when the two moving circles meet.";
+	const string Menu = "MainMenu/ProfilePanel/Heading: PROFILE";
 
 	/// <summary>START, then the intro camera runs until the question is asked.</summary>
 	static void PlayIntro(GameHarness game)
@@ -25,7 +27,7 @@
 		Assert.Contains(Banner + "Well then let's get you started with the basics.", game.Screen());
 		Assert.Contains("GameUI/Tutorial/Prompts/MovePrompt", game.Screen());
 		game.Do("drag 300 200 600 200", "wait 4");
-		Assert.Contains(Banner + "To launch, pull the ship back and let go when the two moving circles meet.", game.Screen());
+		Assert.Contains(LaunchStep, game.Screen());
 	}
 
 	/// <summary>Waits up to the given seconds for a text on screen, looking every step seconds.</summary>
@@ -35,31 +37,63 @@
 		return game.Screen().Contains(text);
 	}
 
+	/// <summary>Launches a ship that misses, waits for it to fall or stop, then checks the step is redone on the same turn.</summary>
+	static void MissLaunch(GameHarness game, int strength)
+	{
+		game.Launch(strength);
+		GameObject boat = TurnManager.instance.lastSpawnedBoat;
+		for (int i = 0; i < 60 && !boat.GetComponent<FallDetect>().HasTriggeredFall && !boat.GetComponent<StopDetect>().HasStoppedSinceLaunch; i++) game.Do("wait 0.25");
+		Assert.True(WaitFor(game, TryAgain, 15));
+		Assert.Equal(0, TurnManager.instance.turnIndex);
+	}
+
+	/// <summary>From the power step: uses the power at once, then Next through the last steps back to the menu.</summary>
+	static void FinishTutorial(GameHarness game)
+	{
+		game.Do("click P1Power2", "wait 2");
+		Assert.Contains(Banner + "Nice! Your ship is anchored in place!", game.Screen());
+		Assert.False(Game.Paused);
+		game.Do("click NextButton", "wait 2");
+		Assert.Contains(Banner + "Both your score and your opponent's score are displayed at the top.", game.Screen());
+		game.Do("click NextButton", "wait 2");
+		Assert.Contains(Banner + "That's it!", game.Screen());
+		game.Do("click NextButton", "wait 2");
+		Assert.Contains(Menu, game.Screen());
+		Assert.DoesNotContain("GameUI/", game.Screen());
+	}
+
 	[Fact]
 	public void TheFirstStartTeachesMoveLaunchAndPowerAndRedoesAMissedLaunch()
 	{
 		using (GameHarness game = new GameHarness())
 		{
 			ReachLaunchStep(game.Start());
-			game.Launch(160);
-			Assert.True(WaitFor(game, TryAgain, 15));
-			Assert.Equal(0, TurnManager.instance.turnIndex);
+			MissLaunch(game, 160);
 
 			game.Launch(110);
 			Assert.True(WaitFor(game, PowerStep, 20, 0.1f));
 			Assert.DoesNotContain(TryAgain, game.Screen());
 			// Pressed at once, before the step's own pause: the game goes on unpaused.
-			game.Do("click P1Power2", "wait 2");
-			Assert.Contains(Banner + "Nice! Your ship is anchored in place!", game.Screen());
-			Assert.False(Game.Paused);
-			game.Do("click NextButton", "wait 2");
-			Assert.Contains(Banner + "Both your score and your opponent's score are displayed at the top.", game.Screen());
-			game.Do("click NextButton", "wait 2");
-			Assert.Contains(Banner + "That's it!", game.Screen());
-			game.Do("click NextButton", "wait 2");
-			Assert.Contains("MainMenu/ProfilePanel/Heading: PROFILE", game.Screen());
-			Assert.DoesNotContain("GameUI/", game.Screen());
+			FinishTutorial(game);
 			Assert.Contains(game.Log, l => l.Contains("tutorial_launch_finish {num_tries=2"));
+			Assert.Empty(game.Exceptions());
+		}
+	}
+
+	[Fact]
+	public void EveryMissedLaunchIsRedoneAndCountedWhenTheTutorialFinishes()
+	{
+		using (GameHarness game = new GameHarness())
+		{
+			ReachLaunchStep(game.Start());
+			MissLaunch(game, 160);
+			MissLaunch(game, 160);
+
+			game.Launch(110);
+			Assert.True(WaitFor(game, PowerStep, 20, 0.1f));
+			Assert.DoesNotContain(TryAgain, game.Screen());
+			FinishTutorial(game);
+			Assert.Contains(game.Log, l => l.Contains("tutorial_launch_finish {num_tries=3"));
 			Assert.Empty(game.Exceptions());
 		}
 	}
@@ -100,13 +134,36 @@
 			PlayIntro(game);
 			game.Do("click YesNoButtons/No", "wait 2");
 			string screen = game.Screen();
-			Assert.Contains("MainMenu/ProfilePanel/Heading: PROFILE", screen);
+			Assert.Contains(Menu, screen);
 			Assert.DoesNotContain("GameUI/", screen);
 			Assert.False(Game.GameVisible);
 			// The next match needs its controls and camera back.
 			Assert.False(Game.Paused);
 			Assert.True(Game.MainGameCamera.enabled);
 			Assert.Contains(game.Log, l => l.Contains("tutorial_start {click_yes=False}"));
+			Assert.Empty(game.Exceptions());
+		}
+	}
+
+	[Fact]
+	public void NoAtTheFirstStartReturnsToTheMenuAndTheNextMatchIsPlayable()
+	{
+		using (GameHarness game = new GameHarness())
+		{
+			PlayIntro(game.Start());
+			game.Do("click YesNoButtons/No", "wait 2");
+			string screen = game.Screen();
+			Assert.Contains(Menu, screen);
+			Assert.DoesNotContain("GameUI/", screen);
+			Assert.False(Game.GameVisible);
+			Assert.False(Game.Paused);
+			Assert.True(Game.MainGameCamera.enabled);
+			Assert.Contains(game.Log, l => l.Contains("tutorial_start {click_yes=False}"));
+			// A real match after declining: the launch takes, then the computer plays its turn.
+			game.Do("click Tabs/Games", "click GamesPanel/NewGame", "click NewGamePanel/SinglePlayer", "click FactionSelect/Confirm", "click PowerupSelect/Confirm");
+			game.Launch(110);
+			for (int i = 0; i < 60 && TurnManager.instance.turnIndex < 2; i++) game.Do("wait 1");
+			Assert.Equal(2, TurnManager.instance.turnIndex);
 			Assert.Empty(game.Exceptions());
 		}
 	}
